Removing a message and finding one by ID each carry their own copy of the same search through the ordered list, so a fix to one can miss the other. Keep that exact-ID lookup in a single place, with results and events unchanged.

Remove and Find both have to answer the same question: where in the list does the message with this ID sit, if it is there at all? Remove spells out a complete binary search, with lo, mid, hi and count, then tests whether lo is inside the list and holds the exact ID. Find declares the same four variables and finishes with the same test. The two differ only in what they do with the answer: Remove takes the entry out, while Find hands it back or returns null. Nothing keeps the two in step, so a change to the ordering rule or the bounds has to be made twice.

I put the search behind one private method, IndexOfID, which returns the list position or -1. The loop that Find already has can stay as the body of that method, and Find becomes a two-line wrapper. Remove then asks for the position and acts only when it is zero or more. Having Remove call Find instead would give it a message rather than a position, and it would need a second, linear pass to learn where to delete. A predicate search over the list would be short too, but would give up the binary search. Insertion probably needs a landing position even when the ID is absent, which -1 cannot express, so I leave that path alone.

Take a list holding IDs 1000, 1002 and 1005. Removing 1002 today ends with lo at 1, the ID matches, and entry 1 goes; with the shared lookup, index is 1 and the same entry goes. Removing 1003 today ends with lo at 2, where 1005 does not match, so the block is skipped; the lookup then gives -1 and the block is skipped again. Find gives the message at position 1 for 1002 and null for 1003, before and after. On an empty list lo and count are both 0, so the lookup returns -1 without touching an element.

One detail I deliberately keep: Remove detaches the handler from the message it is given, not from the stored entry, which matters only if a caller passes a different instance with the same ID. Changing that would alter behaviour and does not belong in this cleanup. The public signatures stay as they are, and WorkbenchDiagnostic, which subscribes to UpdateStateChanged and writes the messages out, needs no change. Tests should pin down Remove and Find for the first, middle and last ID, for an absent ID between two present ones, for one above the highest, and for an empty list. They should also check that a successful Remove sets UpdateRequired and raises CollectionChanged once.

@@ -165,14 +165,51 @@
         /// </summary>
         public bool Remove(Message message)
         {
-            int id = message.ID;
+            int index = IndexOfID(message.ID);
+            if(index >= 0)
+            {
+                message.UpdateStateChanged -= Message_UpdateStateChanged;
+                _list.RemoveAt(index);
+                UpdateRequired = true;
+                OnCollectionChanged(EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// An out-of-range index is ignored without an exception or events; otherwise the handler
+        /// is removed before the message leaves the list.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if(index < 0 || index >= _list.Count)
+            {
+                return;
+            }
+            _list[index].UpdateStateChanged -= Message_UpdateStateChanged;
+            _list.RemoveAt(index);
+            UpdateRequired = true;
+            OnCollectionChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Returns the message only when the lower-bound position is inside the list and holds
+        /// exactly this ID, otherwise null.
+        /// </summary>
+        public Message? Find(int ID)
+        {
+            int index = IndexOfID(ID);
+            return index >= 0 ? _list[index] : null;
+        }
+        // List position of the message with exactly this ID, or -1 when it is not present.
+        private int IndexOfID(int ID)
+        {
             int lo = 0;
             int mid, hi = _list.Count;
             int count = hi;
             while(lo < hi)
             {
                 mid = lo + ((hi - lo) >> 1);
-                if(_list[mid].ID < id)
+                if(_list[mid].ID < ID)
                 {
                     lo = mid + 1;
                 }
@@ -181,57 +218,11 @@
                     hi = mid;
                 }
             }
-            if(lo < count && _list[lo].ID == id)
-            {
-                message.UpdateStateChanged -= Message_UpdateStateChanged;
-                _list.RemoveAt(lo);
-                UpdateRequired = true;
-                OnCollectionChanged(EventArgs.Empty);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// An out-of-range index is ignored without an exception or events; otherwise the handler
-        /// is removed before the message leaves the list.
-        /// </summary>
-        public void RemoveAt(int index)
-        {
-            if(index < 0 || index >= _list.Count)
-            {
-                return;
-            }
-            _list[index].UpdateStateChanged -= Message_UpdateStateChanged;
-            _list.RemoveAt(index);
-            UpdateRequired = true;
-            OnCollectionChanged(EventArgs.Empty);
-        }
-        /// <summary>
-        /// Returns the message only when the lower-bound position is inside the list and holds
-        /// exactly this ID, otherwise null.
-        /// </summary>
-        public Message? Find(int ID)
-        {
-            int lo = 0;
-            int mid, hi = _list.Count;
-            int count = hi;
-            while(lo < hi)
-            {
-                mid = lo + ((hi - lo) >> 1);
-                if(_list[mid].ID < ID)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
             if(lo < count && _list[lo].ID == ID)
             {
-                return _list[lo];
-            }
-            return null;
+                return lo;
+            }
+            return -1;
         }
         public int Count { get { return _list.Count; } }
 
